Which serializer answers a request currently depends on the order of registration. If a factory for an older version is registered after something newer for the same message type, its copies silently take over the newer versions, and messages go through the wrong serializer. A registration at a higher version should keep its place whatever the order, while a repeat at the same version still lets the later one win. The overwrite warning is also useless, because every factory registration triggers it, even the first. It should appear only when two registrations really share a type and version.

The table holds one serializer per version slot for each message entity type. A plain instance goes into the slot of its own selector version. A factory goes into its own slot, and RegisterFactory then walks every later MessageVersion value, asks the factory for a copy with BuildNewWith, and stores that copy too. The copies are what let an older factory answer requests for versions that have no registration of their own.

The trouble is how those copies are stored. RegisterSerializer ends with an unconditional assignment into the list, so whatever arrives last owns the slot. The loop in RegisterFactory passes false for warnForDuplicate, so when a copy displaces something that was registered on purpose, nothing is said. The table keeps no record of whether a slot holds a real registration or a copy, so it has nothing to base a better decision on.

Take one message type with a factory registered at Version4 and then another at Version0. The first call fills slot 4 and everything above it. The second fills slot 0 and then writes its copies into every later slot, slot 4 included. A request for Version5 now gets the Version0 factory's copy, and so does a request for Version4 itself. With the two calls swapped, both requests reach the Version4 factory. The same set of registrations gives two different tables.

A plain instance suffers in the same way. If one is registered at Version3 and a Version0 factory follows, slot 3 ends up with the factory's copy and the instance can no longer be reached. In the opposite order the instance keeps slot 3. Nothing in the signatures of RegisterInstance or RegisterFactory tells a caller that the order matters, so this is an easy mistake to make when a line is inserted in a long setup routine.

The warning has a separate fault with a related cause. RegisterFactory first assigns the factory straight into the list and only then calls RegisterSerializer, which leaves warnForDuplicate at true and checks ContainsKey. The key is always there by then, because the previous statement has just put it there. Every factory registration therefore logs an overwrite, including the first one for its type. A warning that always fires hides the one case worth reading about, a genuine double registration.

Both faults go away once a slot knows where its content came from. I want each slot to hold the serializer together with the version at which it was registered. For an instance, or for a factory in its own slot, that version equals the slot. For a copy it is the version of the factory that built it, which is lower than the slot. The rule is then a single comparison: an arriving serializer takes the slot when its registered version is at least the one already recorded, and otherwise the slot stays as it is.

Under that rule the first example settles the same way in either order. Slot 4 records 4, the Version0 factory's copy arrives with 0, and it is refused; the same happens in slot 5, which holds the Version4 factory's copy and also records 4. Requests for Version4 and Version5 reach the Version4 factory, while a request for Version2 still gets the Version0 factory's copy. In the second example slot 3 records 3, so the plain instance survives the factory that comes after it.

I considered simply not letting a copy overwrite an occupied slot. That is too blunt. With a factory at Version0 registered first and one at Version4 second, slot 5 already holds the older copy, and the newer factory's copy would be turned away, which breaks the ascending order that works today. A flag marking a slot as real or copied falls short for a similar reason: it protects slot 4 but cannot decide between two copies in slot 5. The version number answers both questions at once.

Another option is to sort the registrations by version before applying them, or to store only the real ones and build copies on lookup. Sorting needs a point at which registration is finished, and this class has none, since a caller can register at any time. Building on lookup would create objects on the read path and change when BuildNewWith runs. Keeping the eager loop and changing only who may take a slot is the smaller step, and lookups keep working from a filled table.

Equal versions need care. When two registrations share a type and version, the later one wins today, and the comparison has to include equality to keep that. It matters for copies as well: a second factory at Version0 should replace the first one's copies in the later slots, not just slot 0. A plain instance registered at the same version as an earlier factory takes only that one slot, and the factory's copies above it stay, as they do now.

One existing result may look odd but should stay. With a factory at Version0 and a plain instance at Version3, a request for Version5 gets the factory's copy, not the instance, because the instance fills a single slot. I leave that alone. The aim is to make the outcome independent of order, and the outcome I settle on is the one that registering in ascending order already gives. Setup code registers SessionConfigurationBlockSerializer at Version0 and then SessionConfigurationBlockSerializerV4 at Version10, which is that ascending order, so if the two share a message type, as they probably do, their slots end up the same as before.

The warning follows from the same record. It belongs where the occupant was registered at exactly the slot's version and is about to be replaced, because only then has someone registered the same type and version twice. Replacing a copy with a newer registration is the normal way to introduce a version and should be silent. The direct assignment in RegisterFactory has to go, since it would defeat both the comparison and the warning. The text of the message and its arguments stay as they are.

The remaining work is to carry the richer slot through the code. The dictionary field, GetListForMessageType and the list it creates all name the stored type, and TryGetInstance has to unwrap the serializer before casting it to T. The cast still fails with InvalidCastException for a wrong type, so the comment there stays true. The public method signatures do not change. I keep taking the slot from each copy's own selector, as the present code does, and I still call BuildNewWith for copies that are then refused, so a factory sees the same calls as before. The file header says a later registration replaces a slot, which stops being true and needs rewording.

Tests should register the same set in both orders and compare the serializers returned for several versions: factories at Version0 and Version4 with requests for 2, 4 and 5, then a Version0 factory with an instance at Version3 and requests for 3 and 5. Another should register two factories at one version and expect the second to answer both that version and a later one. If the log can be observed, a single factory should produce no warning and a repeated registration exactly one. The visible cost is that a caller who deliberately registers an older factory last to override newer slots no longer can, and that is the behaviour being asked for.

@@ -2,8 +2,10 @@
  * Keeps a version-sorted table of serializers for each message entity type. A lookup picks the
  * serializer registered at the highest version not above the requested one. A plain instance fills
  * one version slot. A factory registration also builds a copy of itself for every later enum
- * version, so it answers newer requests until a later registration replaces that slot. The highest
- * version seen by any registration is tracked for callers that ask which version to write.
+ * version, so it answers newer requests. Each slot remembers the version its serializer was
+ * registered at and goes to the highest of them, so the order of registration does not matter. Two
+ * registrations at the same version are the exception: the later one wins. The highest version seen
+ * by any registration is tracked for callers that ask which version to write.
  */
 using PRIDETIX.SqlRace.Messaging.Interface;
 using System;
@@ -17,9 +19,9 @@
 
     internal class MessageVersionSerializerFactory
     {
-        private readonly ConcurrentDictionary<MessageEntityType, SortedList<MessageVersion, ISelectableSerializer>>
+        private readonly ConcurrentDictionary<MessageEntityType, SortedList<MessageVersion, SlotEntry>>
             messageTypeInstances =
-                new ConcurrentDictionary<MessageEntityType, SortedList<MessageVersion, ISelectableSerializer>>();
+                new ConcurrentDictionary<MessageEntityType, SortedList<MessageVersion, SlotEntry>>();
 
         /// <summary>
         /// Starts at the enum's zero value and only grows, because it is the maximum of every
@@ -30,40 +32,48 @@
         public void RegisterInstance(ISelectableSerializer instance)
         {
             latestSerializationVersion = UpdateLatestSerializationVersion(instance.selector.MessageVersion);
-            RegisterSerializer(instance);
+            RegisterSerializer(instance, instance.selector.MessageVersion);
         }
 
         /// <summary>
-        /// Replaces any serializer already stored at the same type and version. The warning is
-        /// skipped for the shims that RegisterFactory builds.
+        /// Stores the serializer in the slot of its own selector version. A slot held by a
+        /// registration made at a higher version is left alone, so an older factory never takes
+        /// over newer requests. The warning is for a second registration at the same version;
+        /// replacing a shim is expected and stays silent.
         /// </summary>
-        private void RegisterSerializer(ISelectableSerializer instance, bool warnForDuplicate = true)
+        private void RegisterSerializer(ISelectableSerializer instance, MessageVersion registeredVersion)
         {
             var list = GetListForMessageType(messageTypeInstances, instance.selector.MessageEntityType);
+            var slotVersion = instance.selector.MessageVersion;
 
-            if (warnForDuplicate)
+            if (list.TryGetValue(slotVersion, out var existing))
             {
-                if (list.ContainsKey(instance.selector.MessageVersion))
+                if (!existing.YieldsTo(registeredVersion))
+                {
+                    return;
+                }
+
+                if (existing.RegisteredVersion == slotVersion)
                 {
                     Log.Warn("Overwritting serialiser selector for type [{0}] version [{1}]", instance.selector.MessageEntityType, instance.selector.MessageVersion);
                 }
             }
 
-            list[instance.selector.MessageVersion] = instance;
+            list[slotVersion] = new SlotEntry(instance, registeredVersion);
         }
 
 
         public void RegisterFactory(ISelectableFactorySerializer instanceFactory)
         {
-            latestSerializationVersion = UpdateLatestSerializationVersion(instanceFactory.selector.MessageVersion);
-            GetListForMessageType(messageTypeInstances, instanceFactory.selector.MessageEntityType)[instanceFactory.selector.MessageVersion] = instanceFactory;
+            var registeredVersion = instanceFactory.selector.MessageVersion;
+            latestSerializationVersion = UpdateLatestSerializationVersion(registeredVersion);
 
-            RegisterSerializer(instanceFactory);
+            RegisterSerializer(instanceFactory, registeredVersion);
 
-            //register a shim for all versions later than this one
-            foreach (var version in Enum.GetValues(typeof(MessageVersion)).Cast<MessageVersion>().Where(version => version > instanceFactory.selector.MessageVersion))
+            //offer a shim to all versions later than this one, slots registered at a higher version refuse it
+            foreach (var version in Enum.GetValues(typeof(MessageVersion)).Cast<MessageVersion>().Where(version => version > registeredVersion))
             {
-                RegisterSerializer(instanceFactory.BuildNewWith(version), false);
+                RegisterSerializer(instanceFactory.BuildNewWith(version), registeredVersion);
             }
         }
 
@@ -77,7 +87,7 @@
         /// <summary>
         /// Adds an empty table on first use, so even a failed lookup leaves an entry for that type.
         /// </summary>
-        SortedList<MessageVersion, ISelectableSerializer> GetListForMessageType(ConcurrentDictionary<MessageEntityType, SortedList<MessageVersion, ISelectableSerializer>> messageTypeLookup, MessageEntityType messageEntityType)
+        SortedList<MessageVersion, SlotEntry> GetListForMessageType(ConcurrentDictionary<MessageEntityType, SortedList<MessageVersion, SlotEntry>> messageTypeLookup, MessageEntityType messageEntityType)
         {
             messageTypeLookup.TryGetValue(messageEntityType, out var instances);
 
@@ -86,7 +96,7 @@
                 return instances;
             }
 
-            instances = new SortedList<MessageVersion, ISelectableSerializer>();
+            instances = new SortedList<MessageVersion, SlotEntry>();
             messageTypeLookup.TryAdd(messageEntityType, instances);
 
             return instances;
@@ -112,10 +122,10 @@
             // matches only a serializer registered under it.
             var version = instances.Keys.Where(x => x <= selector.MessageVersion).LastOrDefault();
 
-            if (instances.TryGetValue(version, out ISelectableSerializer selectableResult))
+            if (instances.TryGetValue(version, out SlotEntry entry))
             {
                 // The cast throws InvalidCastException if the stored serializer is not a T.
-                result = (T)selectableResult;
+                result = (T)entry.Serializer;
                 return true;
             }
 
@@ -127,5 +137,30 @@
         {
             return latestSerializationVersion;
         }
+
+        /// <summary>
+        /// A serializer held in a version slot, with the version it was registered at. For a shim
+        /// that is the version of the factory that built it, which is lower than the slot.
+        /// </summary>
+        private sealed class SlotEntry
+        {
+            public SlotEntry(ISelectableSerializer serializer, MessageVersion registeredVersion)
+            {
+                Serializer = serializer;
+                RegisteredVersion = registeredVersion;
+            }
+
+            public ISelectableSerializer Serializer { get; }
+
+            public MessageVersion RegisteredVersion { get; }
+
+            /// <summary>
+            /// Equal versions yield, so a repeated registration replaces the earlier one.
+            /// </summary>
+            public bool YieldsTo(MessageVersion otherRegisteredVersion)
+            {
+                return otherRegisteredVersion >= RegisteredVersion;
+            }
+        }
     }
 }
